Getting a class name for a model or hero name currently means running the `ClassNameFormat` template through a formatter, which parses the template again for every name just to append a fixed ending. `FileNameFormat` looks like a second template but has no placeholder, so formatting it drops the name. We want a cheap, direct way to get both the class name and the class file name from a plain name, without template parsing or intermediate strings. Both existing constants must keep their exact values and stay compile-time constants, and the difference between them should be documented.

`Constants` offers two strings for naming classes. `ClassNameFormat` is `"{0}Class"`, and its comment says that "Hero" becomes "HeroClass" once the placeholder is filled. `FileNameFormat` is `"Class.cs"`. The only work these strings describe is putting a fixed ending after a name, yet the first is shaped so that the natural way to use it is `string.Format`. That call scans the template, finds the placeholder, parses its index, copies the pieces through a builder and only then produces the result. All of that repeats for each name, although the template never changes.

The second constant causes a different problem. It is called a format but has no `{0}`, so `string.Format(FileNameFormat, "Hero")` returns "Class.cs" and silently loses the name. The correct use is to append it: `"Hero" + FileNameFormat` gives "HeroClass.cs". Someone who follows the pattern of the neighbouring constant gets it wrong, and someone who avoids the trap by formatting the class name first and then adding ".cs" builds an extra string on the way. Nothing beside the constant explains this today.

I want two small methods, `GetClassName` and `GetClassFileName`, each doing one concatenation of two strings. For "Hero", the template route through `string.Format` yields "HeroClass", and `GetClassName("Hero")` yields the same text with a single allocation and no parsing. `GetClassFileName("Hero")` yields "HeroClass.cs", also in one step, because the ending "Class.cs" is already joined at compile time. The saving per call is small, and it only counts where names are built repeatedly, for instance while filling a list of models. I have not established which callers do that, so the gain is a property of the operation and not a measured result.

Keeping a table of finished names would be the other obvious way to avoid repeated formatting. I decide against it: it would put mutable state into a class that holds fixed values, it would need a lookup on every call, and it would hold on to every name ever asked for, all to save one short concatenation. Turning the format constants into `static readonly` fields is no help either, since the template would still be parsed, and it would break any use that needs a constant expression.

The ending "Class" is written out in both constants at the moment, and the new methods should not add further copies. I therefore give it one home in `ClassNameSuffix`, put ".cs" in `ClassFileExtension`, and compose both existing constants from those. Concatenating constant strings is itself a constant expression in C#, so `ClassNameFormat` remains `"{0}Class"` and `FileNameFormat` remains `"Class.cs"`, both still `const`. Code that formats or appends them today keeps compiling and gets the same text; it only gains speed once it moves to the methods, which is a separate step in those callers.

Edge cases match the formatter. A null name passed as the single argument to `string.Format` is treated as empty and gives "Class", and string concatenation treats null the same way. An empty name also gives "Class". A name containing braces, such as "A{0}", is inserted literally by the formatter and is simply copied by the concatenation, so both give "A{0}Class". No culture is involved, since the input is already a string.

A test should pin the literal values of `ClassNameFormat` and `FileNameFormat`, because they are now composed. It should also check that `GetClassName` equals the formatted template for an ordinary name, an empty one, null and one with braces, and that `GetClassFileName("Hero")` is "HeroClass.cs". The header comment describes the file as fixed values only, so it has to mention that names are built here too.

@@ -1,6 +1,7 @@
 /*
  * Fixed values for Polygon: UI event kinds, name and file formats, hero and animation speeds,
- * animator parameter names, and UI labels.
+ * animator parameter names, and UI labels. Also builds class names and class file names from a
+ * plain name.
  */
 namespace Polygon
 {
@@ -27,10 +28,19 @@
 
         public const string NonAnimationName = "Non";
         /// <summary>
-        /// With {0} filled in, "Hero" gives "HeroClass".
+        /// Ending that turns a plain name into a class name.
         /// </summary>
-        public const string ClassNameFormat = "{0}Class";
-        public const string FileNameFormat = "Class.cs";
+        public const string ClassNameSuffix = "Class";
+        public const string ClassFileExtension = ".cs";
+        /// <summary>
+        /// With {0} filled in, "Hero" gives "HeroClass". string.Format parses this on every call;
+        /// GetClassName gives the same text without that.
+        /// </summary>
+        public const string ClassNameFormat = "{0}" + ClassNameSuffix;
+        /// <summary>
+        /// Has no {0}: it is appended to the name as it stands, as GetClassFileName does.
+        /// </summary>
+        public const string FileNameFormat = ClassNameSuffix + ClassFileExtension;
        
         /// <summary>
         /// These are consts, so their values are copied into each use at compile time.
@@ -56,6 +66,23 @@
         public const string LobbyCamString = "Lobby camera";
         public const string LobbyPolygonMode = "Lobby";
         public const string DefaultPolygonMode = "Default";
+
+        /// <summary>
+        /// "Hero" gives "HeroClass". Same text as filling in ClassNameFormat, in one
+        /// concatenation.
+        /// </summary>
+        public static string GetClassName(string name)
+        {
+            return name + ClassNameSuffix;
+        }
+
+        /// <summary>
+        /// "Hero" gives "HeroClass.cs", without building the class name first.
+        /// </summary>
+        public static string GetClassFileName(string name)
+        {
+            return name + FileNameFormat;
+        }
     }
 
 }
